The upgrade prompt misbehaves when it is opened and closed in quick succession. If it is dismissed and a feature asks for it again before the closing fade finishes, the old fade still deactivates the shade at its end, so the prompt stays invisible. Overlapping animations also fight over the alpha and the popup size, which makes it flicker. A second open request while the prompt is already up replays the opening animation from scratch. Each request should take over cleanly and continue from wherever the prompt currently is. A repeated open or close should do nothing.

Today `show` and `hide` each start two coroutines and never track them. `show` always starts the shade at alpha 0 and the popup collapsed at (0.5, 0.5). `hide` always starts from alpha 0.7 and anchors (0.25, 0.75). Neither stops what is already running, and `hide` passes a callback that calls `mainPanel.SetActive(false)` when its shade fade ends. Nothing cancels that callback when the user, or another screen, asks for the prompt again.

Here is a concrete case. Someone presses Cancel, so `hide` starts with a duration of 0.1. About 0.05 later, a feature that shows the prompt, as the file browser and shape import do, calls `show`. Show starts its own 0.15 animations and activates the panel. For the next 0.05 both shade coroutines write alpha every frame. Then hide's shade loop ends, forces alpha to 0 and deactivates `mainPanel`. Show's coroutines keep animating an inactive panel and finish there. The user asked for the prompt and sees nothing. Calling `show` twice has a milder version of the same problem: the second call snaps alpha back to 0 and the popup back to a point, and restarts the pop.

My fix is to remember the running coroutines and track whether the prompt is meant to be shown. A new `show` or `hide` stops the previous pair before starting its own. That also drops the stale deactivation callback, because a stopped coroutine never reaches it. An `isShown` flag turns a repeated `show` or a repeated `hide` into a no-op. I set the flag in `Start` from `mainPanel.activeSelf`, so a shade that starts active can still be hidden. Callers probably only ever call `show` well after `Start` has run.

Stopping the old pair alone would still cause a visible jump, because the new animation would restart from the hard-coded endpoints. So both directions read the current state instead. `hide` starts the pop from `new Vector2(anchorMin.x, anchorMax.x)` and the shade from `image.color.a`. That matches the pop routine's own convention: `from.x` drives anchorMin and `from.y` drives anchorMax. For `show`, current values are only meaningful when the shade is still active, which after a `hide` means a fade-out is in progress. When the shade is inactive, `show` keeps the old starting point of 0 and (0.5, 0.5). The comment in `show` about the shade being transparent before activation has to follow: it now says the alpha is set to the start value, which is 0 whenever the panel was inactive.

I considered only rejecting `show` while a `hide` runs, but then the prompt a feature asked for would never appear. I also considered changing the coroutines to read the current values themselves. That would change their signatures, and both are public, so I keep them as they are and compute the start values in the callers.

Here are the values in the interrupted case. Suppose show interrupts a hide halfway through. The lerp has the shade near alpha 0.35 and the anchors near 0.375 and 0.625. Under the new code, show continues from 0.35 to 0.7 and from (0.375, 0.625) to (0.25, 0.75), and the panel stays active because hide's callback never fires. In the ordinary case, hiding a fully shown prompt reads exactly 0.7 and (0.25, 0.75), the same as today's hard-coded values, and showing from hidden starts at 0 and (0.5, 0.5), also as today. The common paths therefore look the same as before.

There are a few edge cases. `StopCoroutine` on a coroutine that has already finished is harmless, so I do not clear the references when animations complete; the helper just stops and nulls both. If the shade is active at startup with layout-defined anchors, the first `hide` now shrinks from those anchors instead of jumping to (0.25, 0.75) first, which is probably better. The durations of 0.15 and 0.1 stay fixed even for a partial reversal, which is acceptable for such short fades. The Cancel and close buttons become harmless to double-click, because the second `hide` is ignored.

A test should cover four things. Calling `show`, then `hide`, then `show` again within 0.1 must leave `mainPanel` active with alpha 0.7 and anchors (0.25, 0.75) once things settle. Two `show` calls must leave the same end state without alpha ever dropping back to 0. Two `hide` calls must deactivate the shade exactly once. A `hide` after a completed `show` must still end inactive with alpha 0 and anchors (0.5, 0.5).

@@ -19,7 +19,14 @@
     public GameObject mainPanel;
     public GameObject popupPanel;
 
+    // Tracks the latest request so a new one can take over the running animations.
+    bool isShown;
+    Coroutine shadeRoutine;
+    Coroutine popRoutine;
+
     void Start(){
+        isShown = mainPanel.activeSelf;
+
         foreach(var b in buttonsCancel)
         b.onClick.AddListener(()=>{
             hide();
@@ -31,18 +38,50 @@
     }
 
     public void show(){
+        if (isShown)
+            return;
+        isShown = true;
+
         Image image = mainPanel.GetComponent<Image>();
-        // The shade coroutine sets alpha to 0 before its first yield, so the panel is already
-        // transparent when it becomes active.
-        StartCoroutine(coroutineSmoothShade(0.15f, image, 0f, 0.7f, null));
+        RectTransform panel = popupPanel.GetComponent<RectTransform>();
+        // A hide still in progress leaves the shade active; resume from where it stopped instead
+        // of snapping back to transparent and collapsed.
+        bool resuming = mainPanel.activeSelf;
+        float shadeFrom = resuming ? image.color.a : 0f;
+        Vector2 popFrom = resuming ? new Vector2(panel.anchorMin.x, panel.anchorMax.x) : new Vector2(0.5f, 0.5f);
+
+        stopAnimations();
+        // The shade coroutine sets alpha to shadeFrom before its first yield, so a panel that was
+        // inactive is already transparent when it becomes active.
+        shadeRoutine = StartCoroutine(coroutineSmoothShade(0.15f, image, shadeFrom, 0.7f, null));
         mainPanel.SetActive(true);
-        StartCoroutine(coroutineSmoothPop(0.15f, popupPanel.GetComponent<RectTransform>(), new Vector2(0.5f, 0.5f), new Vector2(0.25f, 0.75f), null));
+        popRoutine = StartCoroutine(coroutineSmoothPop(0.15f, panel, popFrom, new Vector2(0.25f, 0.75f), null));
     }
 
     public void hide(){
+        if (!isShown)
+            return;
+        isShown = false;
+
         Image image = mainPanel.GetComponent<Image>();
-        StartCoroutine(coroutineSmoothPop(0.1f, popupPanel.GetComponent<RectTransform>(), new Vector2(0.25f, 0.75f), new Vector2(0.5f, 0.5f), null));
-        StartCoroutine(coroutineSmoothShade(0.1f, image, 0.7f, 0f, ()=>{mainPanel.SetActive(false);}));
+        RectTransform panel = popupPanel.GetComponent<RectTransform>();
+        // Starts from the current state so a show still in progress reverses without a jump.
+        Vector2 popFrom = new Vector2(panel.anchorMin.x, panel.anchorMax.x);
+
+        stopAnimations();
+        popRoutine = StartCoroutine(coroutineSmoothPop(0.1f, panel, popFrom, new Vector2(0.5f, 0.5f), null));
+        shadeRoutine = StartCoroutine(coroutineSmoothShade(0.1f, image, image.color.a, 0f, ()=>{mainPanel.SetActive(false);}));
+    }
+
+    // Stopping the previous pair also drops a pending hide callback, so it cannot deactivate
+    // the shade after a newer show.
+    void stopAnimations(){
+        if (shadeRoutine != null)
+            StopCoroutine(shadeRoutine);
+        if (popRoutine != null)
+            StopCoroutine(popRoutine);
+        shadeRoutine = null;
+        popRoutine = null;
     }
 
     public IEnumerator coroutineSmoothShade(float time, Image image, float from, float to, Action callback)
